The gacha menu always opens on the rare tab. A player who draws from an element tab or the friend tab, leaves and comes back has to find that tab again every time.

Add a per-panel setting, off by default, that makes the menu reopen on the tab the player last left. It only needs to last while the app is running. Two cases must still open on the rare tab: when the running gacha event is not the one the player had on screen last time, so a new event is not missed, and during the tutorial. With the setting off, the menu opens as it does today.

Start ends its setup by setting isChecked on m_RareGachaRadioBtn, whatever happened before. OnUnload finds the one box that is still checked, allows none again and unchecks it, so the only trace of the player's choice disappears at that moment. Nothing in either place records which tab was open, and that is the whole cause of the repeated tapping.

The natural moment to record the choice is OnUnload, because it already singles out the checked box. The alternative is to record inside the onStateChange handlers, but those also fire when code checks a box. An opening forced onto the rare tab would then overwrite the memory as soon as it starts. Reading the group once on the way out gives the tab the player really left, and it needs one write instead of seven.

For the stored value I use the position in m_RadioBtnList. Awake fills that list in a fixed order, with rare first, then fire, then wind, so 0 means rare, 1 means fire and 2 means wind. An integer that has never been set is 0, which happens to be the tab the menu opens on today, so a first visit needs no special "nothing remembered" value. The cost is that the list order now carries meaning, and the comment above the Add calls has to say so.

The memory has to be static. The panel object may well be rebuilt between two visits, and an instance field would be lost with it. The class already keeps its event data and free times in static properties, so this fits its habits. I keep it private, since no other class has a reason to change it, and I do not write it to disk: the request is only for the running app, and a saved value would raise questions about old data for little gain.

The setting itself is a public field on the panel, m_RememberLastTab, false by default, in the same style as the other m_ fields that are filled in the inspector. Off by default matters because SubScene_Gacha calls Start and OnUnload directly, and existing tests tap the fire box. A static memory that is always active could carry a tab from one test into the next and change where a fresh panel opens. With the field false, nothing is stored and nothing is read.

The event rule needs more care than it first appears to. The rare tab is the one that receives GachaEventInfo, so sending the player back to fire after a new event begins would hide the very thing the menu is meant to present. Comparing GachaEventManagerID with the value from the last visit covers this. NetworkManager sets that property from a server message, so it can in principle change while the menu is open.

That last point decides which ID gets stored. If OnUnload saved the current GachaEventManagerID, an event arriving in the middle of a visit would be marked as seen even though the rare tab was filled at Start with the earlier one. So Start copies the ID into an instance field right after the tabs get their data, and OnUnload stores that copy. Suppose the menu opens under event 7, the ID becomes 8 during the visit, and the player leaves from fire. The memory then holds position 1 with event 7, the next opening sees 8, and it goes to rare as it should.

The tutorial is the other exception. Start asks TutorialManager.CreateInstance right after it checks the box and initializes the tutorial when the answer is true. The tutorial steps probably assume the rare tab is in front, since that is the only tab the menu has ever opened on. I ask the same question while choosing the box, after the setting and the event have been looked at, so a panel with the setting off makes no additional call. Whether asking slightly earlier has any effect inside TutorialManager still has to be checked; the same condition is already evaluated repeatedly, so I expect none.

The choice goes into a small method that returns the box to check, and Start only uses the result. It goes through the reasons for the rare tab one after another and falls through to the remembered box. Keeping the rules together means a later exception has one obvious home, and Start stays a straight sequence of setup steps.

Opening on a box other than rare exposes one more detail. Boxes in a rebuilt panel hold whatever state the scene gives them, and the rare box may be set up as already checked. That is harmless while rare is always the target, but with fire as the target two boxes could end up checked. So when the setting is on, the loop first releases any other checked box, the same way OnUnload does, and then applies the lock. I limit this to the setting so that the callbacks of a default panel keep their present order.

As an example, take a player who opens the menu under event 7, taps fire and leaves. Under the present lines, OnUnload unchecks fire and the next Start checks rare. With the setting on, OnUnload stores 1 and 7 before it unchecks fire. The next Start finds event 7 still running and no tutorial, takes entry 1 of the list and checks the fire box. With the setting off, the same visit ends on rare exactly as it does now.

Repeated calls have to be harmless, because SubScene_Gacha calls Start itself and the engine probably calls it too on a new object. The memory only changes in OnUnload, so two Start calls in a row under the same event and tutorial state pick the same box, and the second has nothing to release. A second OnUnload finds no checked box, so it stores nothing and the earlier choice survives.

An opening that arrives with the GachaBySkill message gets no exception of its own. It follows the same rules, and if it starts on the remembered tab and the player does not switch, the same tab is stored again on the way out. Forcing rare there would erase the player's choice without their having touched a tab. The comments that say Start always opens the rare tab become false, so the file header and the one in the loop need rewording, along with the summary on OnUnload.

Tests should pin the default first: leave from fire with the setting off, start again and expect rare. With the setting on, the same steps should give fire, with only one box checked. Then change GachaEventManagerID between visits, and separately during a visit, and expect rare both times. A tutorial case should also expect rare, and a doubled OnUnload should keep the remembered tab. Since the memory is static, each test that turns the setting on should finish by leaving from the rare tab.

@@ -2,7 +2,8 @@
  * Drives the gacha menu: seven checkboxes act as radio buttons, each wired to its own tab page,
  * and a mileage bar shows the saved gacha points. Awake links each checkbox to its tab. Start
  * fills each tab's gacha data, locks the group so one box always stays checked, and checks the
- * rare tab. OnUnload reverses that lock. A server result arrives in OnRecvGacha, which hides this
+ * rare tab, or the tab the player last left when m_RememberLastTab is on. OnUnload notes that tab
+ * and reverses the lock. A server result arrives in OnRecvGacha, which hides this
  * panel and hands the cards to GachaPerformPage. Static properties hold the current event, its end
  * time and the free-gacha times; the free checks compare against local DateTime.Now.
  */
@@ -30,6 +31,26 @@
   }
   public static DateTime FreeFriendGachaTime { get; set; }
   public static bool IsFreeFriendGachaTime { get { return FreeFriendGachaTime.CompareTo(DateTime.Now) <= 0; } }
+
+  #region lastTab
+
+  // Position in m_RadioBtnList of the tab that was open at the last unload. It is static so that it
+  // outlives the panel, and it starts at 0, the rare tab. It lasts only while the app is running.
+  private static int LastTabIndex { get; set; }
+
+  // The GachaEventManagerID that the rare tab was filled for during that same visit.
+  private static int LastTabEventID { get; set; }
+
+  /// <summary>
+  /// When on, the menu reopens on the tab the player last left. When off, it always opens on the
+  /// rare tab and nothing is remembered.
+  /// </summary>
+  public bool m_RememberLastTab = false;
+
+  // The GachaEventManagerID at the time Start filled the tabs.
+  private int m_ShownEventID;
+
+  #endregion lastTab
 
   public bool IsBySkill { get; private set; }
 
@@ -105,7 +126,8 @@
     m_DarknessGachaRadioBtn.onStateChange = (bool state) => { m_DarknessGachaTab.OnStateChange(state); };
     m_FriendGachaRadioBtn.onStateChange = (bool state) => { m_FriendGachaTab.OnStateChange(state); };
 
-    // The list order sets the order in which Start and OnUnload visit the boxes.
+    // The list order sets the order in which Start and OnUnload visit the boxes. LastTabIndex is a
+    // position in this list, so the rare box has to stay first.
     m_RadioBtnList.Add(m_RareGachaRadioBtn);
     m_RadioBtnList.Add(m_FireGachaRadioBtn);
     m_RadioBtnList.Add(m_WindGachaRadioBtn);
@@ -142,6 +164,27 @@
       m_MileageRotateEffObj.SetActive(false);
         
     }
+  }
+
+  /// <summary>
+  /// Picks the box that Start checks: the one the player last left if m_RememberLastTab is on and
+  /// nothing calls for the rare tab, otherwise the rare box.
+  /// </summary>
+  private UICheckbox GetStartRadioBtn()
+  {
+    if(m_RememberLastTab == false)
+      return m_RareGachaRadioBtn;
+
+    // Only the rare tab presents the event, so an event the player has not had on screen yet
+    // goes before the remembered tab.
+    if(LastTabEventID != GachaScenePanel.GachaEventManagerID)
+      return m_RareGachaRadioBtn;
+
+    // The tutorial always begins on the rare tab.
+    if(TutorialManager.CreateInstance == true)
+      return m_RareGachaRadioBtn;
+
+    return m_RadioBtnList[LastTabIndex];
   }
 
   public void Start()
@@ -166,13 +209,26 @@
     m_DarknessGachaTab.GetComponent<GachaSceneTab>().GachaInfo = SingletonBehaviour<DBManager>.Instance.GetGachaColor(eChElement.darkness);
     m_FriendGachaTab.GetComponent<GachaSceneTab>().GachaInfo = null;
 
+    // Kept for OnUnload, because GachaEventManagerID can change while the menu is open and the rare
+    // tab would still show the event it was filled with here.
+    m_ShownEventID = GachaScenePanel.GachaEventManagerID;
+
+    UICheckbox startBtn = GetStartRadioBtn();
     foreach(var e in m_RadioBtnList)
     {
-      // With none allowed, one box must stay checked. Checking the rare box then fires its
-      // onStateChange, which opens the rare tab.
+      // The start box may not be the one the scene has checked, so any other checked box is
+      // released before the group is locked.
+      if(m_RememberLastTab == true && e != startBtn && e.isChecked == true)
+      {
+        e.optionCanBeNone = true;
+        e.isChecked = false;
+      }
+
+      // With none allowed, one box must stay checked. Checking the start box then fires its
+      // onStateChange, which opens its tab.
       e.optionCanBeNone = false;
     }
-    m_RareGachaRadioBtn.isChecked = true;
+    startBtn.isChecked = true;
 
     if(TutorialManager.CreateInstance == true)
     {
@@ -185,7 +241,8 @@
 
   /// <summary>
   /// Undoes Start: it allows none again and unchecks the checked box, which sends
-  /// OnStateChange(false) to its tab.
+  /// OnStateChange(false) to its tab. With m_RememberLastTab on, it first notes which box that was
+  /// so that the next Start can check it again.
   /// </summary>
   public void OnUnload()
   {
@@ -193,6 +250,13 @@
     {
       if(e.isChecked == true)
       {
+        // If no box is checked, for example on a second unload, the earlier note is kept.
+        if(m_RememberLastTab == true)
+        {
+          LastTabIndex = m_RadioBtnList.IndexOf(e);
+          LastTabEventID = m_ShownEventID;
+        }
+
         e.optionCanBeNone = true;
         e.isChecked = false;
       }
